Validating a root job's layers repeats work that grows with the number of layers. Every layer ink is compared with every main print ink, even after a match is found. The related layers are rescanned for each layer in both ink checks, and the same layer's inks can be gathered twice. When the layer order is faulty, the layer list is searched again for each order in the log line.

Make validation of jobs with many layers and inks cheaper. The reported errors, their order and texts, the logged message and any exceptions must stay as they are.

The work in this validator is three passes over the layers of a root job: an ink overlap check, a color mode check and a layer order check. Each pass is simple, but each hides a scan inside a loop. The cost therefore follows products such as layers times related layers, or layer inks times print inks, rather than plain sums.

The overlap check is the clearest case. For every layer that is neither the main layer, a primer nor related, it walks the layer's inks, and for each of those it walks all the print inks. When a match turns up, only the flag is set; the inner loop keeps going to its end, and the break comes after it. Take print inks a, b and d and a layer with inks c and a. The present lines make three comparisons for c, then three more for a although the first of those already matches, so six in all. With the print inks in a set, the same layer needs two lookups and reaches the same verdict.

A HashSet with its default comparer is the right shape here, because string equality in the present comparison is ordinal and the set's equality is too. A null ink also behaves the same: null equals null today, and the set accepts null as a member. Overlaps stops at the first member it finds, so the flag and both loops can go. I still keep the print inks as a list next to the set, since the error text joins their names in list order and a set promises no order.

Relatedness has the same problem. The helper walks the main layer's RelatedLayers for one ID. The overlap check calls it for each layer that gets past the main and primer test, and the color mode check calls it for every layer, the main one included. With 20 layers and 19 related IDs, a layer whose ID stands last costs 19 comparisons in each of the two passes. Collecting the IDs into a set once turns each question into one lookup, and the helper has no purpose left in its present form, so it becomes the method that builds the set.

Two edges of that helper need care. With no main layer it answers false for everything, and an empty set gives exactly that. If RelatedLayers were null, the present foreach would fail with a null reference, and since the color mode check asks about the very first layer, that failure is certain today. Filling the set with a foreach, rather than handing the collection to the set's constructor, keeps the same exception type. Building it after the main print inks are collected keeps any failure from that call first.

The layer inks are gathered in the overlap check and then again in the color mode check. I want the first result carried over, but not by gathering everything up front: the overlap check stops at the first overlapping layer, and exempt layers never need their inks in that pass. An array by layer position, filled as the overlap check goes, fits this. A null entry means the inks have not been gathered, and the color mode check gathers them only then. Primer layers and layers after the first overlap take that route.

An array index is enough as a key because both passes run over the same local list. Keying on the layer ID would assume that IDs are unique, which is probably true but not something I need to rely on. The price is that the two foreach loops become counted loops, which is a small cost in readability.

I considered folding both ink checks into one loop, which would also remove the second gathering. I reject it because the overlap error is added before the color mode error, whichever layers they come from. In one loop a color mode fault on an early layer would be found before an overlap on a later one. An exception while print inks are collected for an early layer could also hide an overlap that is recorded today before anything is thrown. Two passes with shared inks avoid both.

The other temptation is in the color mode check, which collects print inks from each unrelated layer's own settings. A layer that does not have exactly one ink probably cannot pass the compatibility test anyway, so the collection could be skipped. But it probably throws when the settings are rejected, and skipping it would turn that exception into an ordinary error entry. I leave it in place and keep it ahead of the layer inks, so the sequence of possible failures does not move. This does mean that its cost per layer remains.

Gathering a layer's inks is itself an inner loop over color values. It tests the type with is and then converts again with as. A single as followed by a null test does the same selection with one type check per value, and the order of the inks is unaffected.

The order check sorts the bare order numbers, asks twice whether they contain 0, and, for a faulty sequence, searches the layer list from the start for each number while growing a string by concatenation. Sorting the layers themselves gives the numbers and their owners together. The two questions about 0 reduce to one: the sequence is faulty if there is no main layer or if there is only one layer. A single layer with order 0 is faulty today, and a single layer with any other order is faulty for lacking 0, so the count alone covers both.

Duplicate orders are the subtle part of the log line. The search by number always returns the first layer with that order, so duplicates repeat the first layer's name. Suppose the layers are one of order 0 without channels, one of order 0 with channel x, and one of order 1 with channel y. The present text after the prefix is "0   - main 0   - main 1   - y ". Printing each sorted layer's own channel would put x in the second slot. OrderBy is stable, so equal orders sit together in list order, and remembering the first layer of each run gives the same text as today in one walk. StringBuilder takes over the assembly, which needs the System.Text import.

Nothing changes for callers. The factory that prepares this validator hands over the four pools and sets RootJob and CurrentUpdateGroup, and none of those members is touched. The methods whose shape changes are private. The two sets and the array live only for one Validate call, so no stale ink or relation can leak into the next run.

Tests should pin results rather than speed. I would cover a layer sharing its last ink with the print inks, a related layer that shares an ink and is still exempt, and a job with no layer of order 0. One job should have a color mode fault on an early layer and an overlap on a later one, checking that the overlap error still comes first. Another should have an overlap on an early layer and a color mode fault on a later one, since that later layer's inks are not yet gathered when the second check reaches it. For the order check, the 0, 0, 1 case above fixes the logged text, and -1, 0, 1 with the primer lowest should log nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BasicTools.Logging;
 using QUARORIO.Caching.Interfaces;
 using QUARORIO.CacheStructure.Validator;
@@ -99,33 +100,28 @@
                     // caller.
                     var printInks = CollectInksForPrintSettings(_rootJob.ColorProcess.PaperTypeID, _rootJob.ColorProcess.Hardware, 
                         _rootJob.ColorProcess.Settings, _rootJob.ColorProcess.PrinterAdvanced);
-                    foreach (var layerJob in localLayerJobs)
-                    {
+                    // Layer inks and layer IDs are looked up in these sets instead of being
+                    // compared with every print ink and every related layer. The printInks list
+                    // stays in use for the message, which needs its order.
+                    var printInkSet = new HashSet<string>(printInks);
+                    var relatedLayerIDs = CollectRelatedLayerIDs(mainLayer);
+                    // Inks by layer position, filled by the overlap check and reused by the color
+                    // mode check. An entry stays null for layers the overlap check exempts or
+                    // does not reach.
+                    var layerInks = new IList<string>[localLayerJobs.Count];
+                    for (int i = 0; i < localLayerJobs.Count; i++)
+                    {
+                        var layerJob = localLayerJobs[i];
                         // The main layer, primer layers and layers listed as related to the main
                         // layer are exempt from the overlap check.
                         if (layerJob.LayerOrder != 0 && !IsPrimerLayer(layerJob.Channels))
                         {
-                            if (!AreLayersRelated(layerJob.ID, mainLayer))
+                            if (!relatedLayerIDs.Contains(layerJob.ID))
                             {
-                                var inkLayerCollection = CollectLayerJobInks(layerJob);
-                                var hasCommonElement = false;
+                                layerInks[i] = CollectLayerJobInks(layerJob);
                                 // Any equal ink string between the layer and the main print inks
-                                // counts as an overlap.
-                                foreach (var layerInk in inkLayerCollection)
-                                {
-                                    foreach (var printInk in printInks)
-                                    {
-                                        if (layerInk == printInk)
-                                        {
-                                            hasCommonElement = true;
-                                        }
-                                    }
-                                    if (hasCommonElement)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (hasCommonElement)
+                                // counts as an overlap; the search stops at the first one.
+                                if (printInkSet.Overlaps(layerInks[i]))
                                 {
                                     // The message lists every main print ink, joined with the
                                     // localized separator, not only the shared ones. Example:
@@ -153,11 +149,12 @@
                     }
                     // Runs for every layer, including the main layer, which always passes. The
                     // first failure is reported with that layer's first ink.
-                    foreach (var layerJob in localLayerJobs)
-                    {
+                    for (int i = 0; i < localLayerJobs.Count; i++)
+                    {
+                        var layerJob = localLayerJobs[i];
                         string ink;
-                        if (!IsLayerPrintInkCorrectForLayer(layerJob, 
-                            AreLayersRelated(layerJob.ID, mainLayer), out ink))
+                        if (!IsLayerPrintInkCorrectForLayer(layerJob, layerInks[i],
+                            relatedLayerIDs.Contains(layerJob.ID), out ink))
                         {
                             var errorItem = new LayerJobError<IJobElement>(_rootJob)
                             {
@@ -181,39 +178,37 @@
                         // primer layer is not the lowest, or neighbours' absolute values differ by
                         // anything other than 1. Example: -1,0,1 passes; 0,2 fails; -2,0 fails;
                         // 0,0,1 fails.
-                        var orderNumbersList = localLayerJobs.Select(x => x.LayerOrder).OrderBy(x => x).ToList();
-                        var hasErrors = false;
-                        if (!orderNumbersList.Contains(0))
+                        var sortedLayers = localLayerJobs.OrderBy(x => x.LayerOrder).ToList();
+                        // mainLayer is null exactly when no layer has order 0. A single layer is
+                        // faulty whatever its order is.
+                        var hasErrors = mainLayer == null || sortedLayers.Count == 1;
+                        if (primerLayer != null && sortedLayers[0].LayerOrder != primerLayer.LayerOrder)
                             hasErrors = true;
-                        if (orderNumbersList.Contains(0) && orderNumbersList.Count == 1)
-                            hasErrors = true;
-                        if (primerLayer != null && orderNumbersList[0] != primerLayer.LayerOrder)
-                            hasErrors = true;
-                        for (int i = 0; i < orderNumbersList.Count - 1; i++)
-                        {
-                            if (Math.Abs(Math.Abs(orderNumbersList[i]) - Math.Abs(orderNumbersList[i + 1])) != 1)
+                        for (int i = 0; i < sortedLayers.Count - 1; i++)
+                        {
+                            if (Math.Abs(Math.Abs(sortedLayers[i].LayerOrder) - Math.Abs(sortedLayers[i + 1].LayerOrder)) != 1)
                                 hasErrors = true;
                         }
                         if (hasErrors)
                         {
-                            string errorMsg = "internal message: wrong Layer Order: ";
-                            for (int i = 0; i < orderNumbersList.Count; i++)
+                            var errorMsg = new StringBuilder("internal message: wrong Layer Order: ");
+                            ILayerJob firstOfOrder = null;
+                            foreach (var layerJob in sortedLayers)
                             {
-                                errorMsg += orderNumbersList[i];
-                                errorMsg += "   -";
                                 // Each order is logged with the first channel name of the first
                                 // layer having that order, or "main" when that layer has no
-                                // channels.
-                                var layerJob = localLayerJobs.FirstOrDefault(x => x.LayerOrder == orderNumbersList[i]);
-                                if (layerJob != null)
-                                {
-                                    if (layerJob.Channels != null && layerJob.Channels.Count > 0)
-                                        errorMsg += String.Format(" {0} ", layerJob.Channels.First().ChannelName);
-                                    else
-                                        errorMsg += " main ";
-                                }
+                                // channels. The sort is stable, so that layer leads its
+                                // neighbours of equal order.
+                                if (firstOfOrder == null || firstOfOrder.LayerOrder != layerJob.LayerOrder)
+                                    firstOfOrder = layerJob;
+                                errorMsg.Append(layerJob.LayerOrder);
+                                errorMsg.Append("   -");
+                                if (firstOfOrder.Channels != null && firstOfOrder.Channels.Count > 0)
+                                    errorMsg.AppendFormat(" {0} ", firstOfOrder.Channels.First().ChannelName);
+                                else
+                                    errorMsg.Append(" main ");
                             }
-                            Logging.LogMessage(errorMsg);
+                            Logging.LogMessage(errorMsg.ToString());
                         }
                     }
                     catch (Exception ex)
@@ -225,19 +220,20 @@
             return result;
         }
         /// <summary>
-        /// True only when curID is in the main layer's RelatedLayers; with no main layer every
-        /// layer counts as unrelated.
-        /// </summary>
-        private bool AreLayersRelated(Guid curID, ILayerJob mainLayer)
-        {
-            if (mainLayer == null)
-                return false;
-            foreach (var relLayerID in mainLayer.RelatedLayers)
-            {
-                if (relLayerID == curID)
-                    return true;
-            }
-            return false;
+        /// Gathers the IDs in the main layer's RelatedLayers for lookup; with no main layer the
+        /// set is empty, so every layer counts as unrelated.
+        /// </summary>
+        private HashSet<Guid> CollectRelatedLayerIDs(ILayerJob mainLayer)
+        {
+            var relatedLayerIDs = new HashSet<Guid>();
+            if (mainLayer != null)
+            {
+                foreach (var relLayerID in mainLayer.RelatedLayers)
+                {
+                    relatedLayerIDs.Add(relLayerID);
+                }
+            }
+            return relatedLayerIDs;
         }
 
         /// <summary>
@@ -287,9 +283,10 @@
         /// The main layer and layers related to it pass with an empty ink. Any other layer is
         /// compared with inks computed from its own Settings and PrinterAdvanced, but the root
         /// job's paper type and hardware. The out ink is the layer's first ink, or empty when it
-        /// has none.
-        /// </summary>
-        private bool IsLayerPrintInkCorrectForLayer(ILayerJob layerJob, bool isRelatedToMain, out string ink)
+        /// has none. collectedInks holds the layer's inks when they are already gathered; null
+        /// means they are gathered here if needed.
+        /// </summary>
+        private bool IsLayerPrintInkCorrectForLayer(ILayerJob layerJob, IList<string> collectedInks, bool isRelatedToMain, out string ink)
         {
             var result = false;
             ink = string.Empty;
@@ -300,7 +297,7 @@
             else
             {
                 var inkForPrintCollection = CollectInksForPrintSettings(_rootJob.ColorProcess.PaperTypeID, _rootJob.ColorProcess.Hardware, layerJob.Settings, layerJob.PrinterAdvanced);
-                var inkForLayerCollection = CollectLayerJobInks(layerJob);
+                var inkForLayerCollection = collectedInks ?? CollectLayerJobInks(layerJob);
                 if (IsCompatibleLayer(inkForPrintCollection, inkForLayerCollection))
                 {
                     result = true;
@@ -354,9 +351,10 @@
                         {
                             foreach (ColorVal colVal in channel.ColorDefinition.ColorVal)
                             {
-                                if (colVal is ColorValForLayer)
+                                var layerColVal = colVal as ColorValForLayer;
+                                if (layerColVal != null)
                                 {
-                                    inks.Add((colVal as ColorValForLayer).Ink);
+                                    inks.Add(layerColVal.Ink);
                                 }
                             }
                         }
